A raidix source string can only ever read the first element of the response's result array, so with several disks or pools in that array everything after the first is out of reach. Let a source name the element it wants between the URL and the path: `raidix:/api/disks:2:$.name` reads the zero-based element 2, and `raidix:/api/disks:*:$.name` gathers the matches from every element. Only a plain number or `*` followed by a path starting with `$` should count as such; all other source strings must keep their current meaning. An element that does not exist still gives a null value.

The limitation sits in the parser. ParseCommand declares index as 0, never assigns it again, and hands it to the RaidixSource it builds. The comment on the Index field says as much: the parser always leaves it at 0. The reading side is already written in terms of source.Index, with a guard on the element count, so half of the feature exists and nothing can reach it from a source string.

The effect is easy to see with a response whose result is an array of three objects named a, b and c. The source raidix:/api/disks:$.name gives a, and there is no rooted path that gives b or c. The JSONPath is applied to the element already taken out of the array, so a path such as $[1].name looks inside the first object, not along the outer array. The path cannot make up for the fixed index.

So the source string needs a place for the element. The natural one is a segment of its own between the URL and the path, because the string is already divided by colons and the URL is already the second segment. The alternative of putting a suffix on the URL is worse: source.Url goes to the runner as it stands, so I would have to strip the suffix again and decide which URLs may legitimately end that way.

The difficulty is that colons are also allowed inside the path. The example in the comment, raidix:/api/disks:$.items:x, has four segments and its path is $.items:x. I therefore cannot say that four segments mean a selector is present. I look at the third segment itself and at what follows it: it must be all digits or a single asterisk, and the next segment must start with the dollar sign. In the example the third segment is $.items, so it fails the first test and the path is joined from position 2 as it is today.

The second condition matters for unrooted paths. A source such as raidix:/api/disks:10:20 has the path 10:20 today, which could be a property name that happens to contain a colon. With the condition on the dollar sign it keeps that path. Likewise raidix:/api/disks:2 has only three segments, so 2 remains the path and does not turn into an index with an empty path. Someone who wants the whole of element 2 writes raidix:/api/disks:2:$ instead.

One narrow family of strings does change meaning, namely those that already have the new form. Today raidix:/api/disks:2:$.name produces Index 0 and the path 2:$.name, which the JSONPath parser probably reads as a property called 2:$ with a name below it. I do not expect a real response to contain that, so the form is as good as free. With the new parsing the same string produces Index 2 and the path $.name, and for the three-object response the value goes from null to c.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign, surrounding spaces or a thousands separator does not make a selector. A number too large for an int also fails to parse, and the segment then stays part of the path as before. I prefer that to throwing, since the rule remains that anything which is not a selector keeps its old meaning. When the parse fails the out parameter is 0, which is exactly the default the parser needs.

Reading every element needs more than an index. I considered a special value such as -1 in Index, but Index is a public field and a reader who compares it with a count would get nonsense from it. A separate boolean on RaidixSource is clearer, and its default of false leaves anything that constructs the class without it on the single-element route.

On the execution side I want one route from elements to matches, not two copies of the reduction that follows. A small helper returns the chosen elements as an array: every element of the result when all are wanted, otherwise the one at Index if the count exceeds Index and the element is not null. The condition for the single case is the same as the present one, so a too-short array still ends in the fallback with a null Value. The matches are then collected across the chosen elements in array order.

The reduction stays as it is: one match gives the token itself, none gives null and several give an array. For the asterisk this means that a system with a single disk yields a bare token while one with three disks yields an array. I thought about always returning an array in that case, but a path with several matches inside one element already behaves this way, and consumers of the value probably handle the shapes already. A second convention in the same provider would be harder to explain.

If the result is an object and not an array, enumerating it would hand out its properties, which are not elements in any useful sense. The helper therefore checks for a JArray when all elements are asked for and returns none otherwise, giving a null Value. For a single index I leave the current access alone, whatever it does with an object, because existing sources go through it. Elements that lack the requested property simply contribute no match, so the array may be shorter than the result and positions in it do not necessarily line up with element numbers.

The provider is registered in HostDataReceiver under the raidix: prefix with only the runner as argument, and the constructor does not change, so that registration keeps working. The comments do need attention: the file header says the path is applied to one element, the Index comment says the parser leaves it at 0, and the comment above the guard describes a check that moves into the helper.

A test with a fake runner should return the three-object array and pin down that the plain source gives a, that selector 0 gives the same, that 2 gives c, that 3 gives null, and that the asterisk gives a, b and c in that order. It should also cover an asterisk against a one-element array, which gives the bare token, and against an object result, which gives null. The compatibility side deserves equal care: $.items:x and 10:20 must reach the JSONPath unchanged and be applied to the first element.

@@ -1,11 +1,14 @@
 /*
  * Reads one value from a runner's JSON response. A source string names a URL and a JSONPath; the
- * runner fetches the JSON, and the path is applied to one element of the response's result array.
- * ParseCommand takes the second segment as the URL and rejoins the rest as the path.
+ * runner fetches the JSON, and the path is applied to the first element of the response's result
+ * array. An optional segment between the two, a number or *, picks another element or all of them.
+ * ParseCommand takes the second segment as the URL, then the element segment if there is one, and
+ * rejoins the rest as the path.
  * ExecuteCommand reduces the matches to a single token, null or an array. A missing response, a
  * missing result field or a too-short result array yields a ReceivedData whose Value is null.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Vallalin.Common.ServiceInterfaces;
 using Vallalin.Common.Types;
@@ -23,13 +26,28 @@
         public string Url;
         public string JsonPath;
         /// <summary>
-        /// Element of the result array to read; the parser always leaves it at 0.
+        /// Zero-based element of the result array to read; 0 unless the source string names another.
+        /// Not used when AllElements is set.
         /// </summary>
         public int Index = 0;
+        /// <summary>
+        /// Applies the path to every element of the result array instead of a single one.
+        /// </summary>
+        public bool AllElements = false;
     }
 
     public class RaidixSourceProvider : IVallalinSource
     {
+        /// <summary>
+        /// Element segment that stands for every element of the result array.
+        /// </summary>
+        private const string AllElementsSelector = "*";
+
+        /// <summary>
+        /// First character of a rooted JSONPath.
+        /// </summary>
+        private const char PathRoot = '$';
+
         private readonly IRaidixRunner _runner;
 
         /// <summary>
@@ -58,20 +76,57 @@
                 throw new HostDataException("too few parts in command (must be 2): " + command);
 
             int index = 0;
+            bool allElements = false;
+            int pathStart = 2;
             string json = "";
+            // raidix:/api/disks:2:$.name reads element 2, raidix:/api/disks:*:$.name reads them all.
+            // The third part is a selector only when a path starting with $ follows it; otherwise
+            // it belongs to the path, which may itself contain colons.
+            if (src.Length > 3 && src[3].StartsWith(PathRoot)
+                && TryParseSelector(src[2], out index, out allElements))
+                pathStart = 3;
+
             // Example: raidix:/api/disks:$.items:x gives Url /api/disks and JsonPath $.items:x;
             // with only two parts the path stays empty.
             if (src.Length > 2)
-                json = string.Join(':', src, 2, src.Length - 2);
+                json = string.Join(':', src, pathStart, src.Length - pathStart);
 
             var result = new RaidixSource
             {
                 Url = src[1],
                 JsonPath = json,
-                Index = index
+                Index = index,
+                AllElements = allElements
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an element selector: digits only, or the sign for all elements.
+        /// </summary>
+        private static bool TryParseSelector(string part, out int index, out bool allElements)
+        {
+            allElements = part == AllElementsSelector;
+            // A failed parse leaves index at 0.
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index) || allElements;
+        }
+
+        /// <summary>
+        /// Returns the elements of the result that the path applies to; empty if there are none.
+        /// </summary>
+        private static JToken[] PickElements(JToken result, RaidixSource source)
+        {
+            // Only an array has elements to go through; an object would yield its properties.
+            if (source.AllElements)
+                return result is JArray array ? array.ToArray() : new JToken[0];
+
+            // Guards the indexed read: the result must have more than Index elements, and
+            // that element must be non-null.
+            if (result.Count() > source.Index && result[source.Index] != null)
+                return new[] { result[source.Index] };
+
+            return new JToken[0];
         }
 
         private async Task<ReceivedData> ExecuteCommand(RaidixSource source, HostInfo hostInfo, bool ignoreCache, bool extendedLogging = false)
@@ -83,12 +138,12 @@
             {
                 if (res["result"] != null)
                 {
-                    // Guards the indexed read: the result must have more than Index elements, and
-                    // that element must be non-null.
-                    if (res["result"].Count() > source.Index && res["result"][source.Index] != null)
+                    // Without a chosen element the fallback below applies.
+                    var elements = PickElements(res["result"], source);
+                    if (elements.Length > 0)
                     {
-                        var results = res["result"][source.Index];
-                        var tokens = results.SelectTokens(source.JsonPath).ToArray();
+                        // Matches are gathered in the order of the elements.
+                        var tokens = elements.SelectMany(e => e.SelectTokens(source.JsonPath)).ToArray();
 
                         object result = null;
                         // One match yields the token itself, none yields null, and several yield
